Cancelling a finished conversion can destroy an outbound order's quantities. When a detail's LOT_ATTR03 is zero or otherwise not a positive number, the restore still multiplies by it, writes the result over ORDER_QTY, clears LOC and counts the wrong figure in the order total. By then the conversion flags are already cleared, so the cancel cannot be repeated.

Such an order should be refused as a whole with a business error that names every offending line and its LOT_ATTR03 value, and nothing on the order should have changed. Orders whose details all have a positive LOT_ATTR03 must restore exactly as today.

Execute undoes a conversion by multiplying each detail's current ORDER_QTY by LOT_ATTR03 converted to decimal, and it writes the product back into the same ORDER_QTY column while setting LOC to null. Nothing looks at the factor first. The code trusts that every lot carries a sensible number there, and the multiplication goes ahead whatever the conversion yields.

That trust is costly because the operation overwrites its own input. The converted quantity is the only thing the original can be worked out from, and a factor of zero turns it into zero. After that, correcting LOT_ATTR03 does not help, since zero times any factor is still zero. A negative factor is no better: it leaves an order line with a negative quantity.

The order of the writes makes it worse. The flags on the extension rows are cleared before the loop reads a single lot, and CheckOrder requires SO_UDF8 to be "Y". So once a bad restore has been written, the order no longer passes as converted and the cancel cannot be run again. The same ordering matters if a lot lookup fails halfway through the loop: the flags and the earlier details have already been handled by then.

Take an order with two details: line 1 has ORDER_QTY 5 and LOT_ATTR03 "12", line 2 has ORDER_QTY 3 and LOT_ATTR03 "0". Today line 1 becomes 60, line 2 becomes 0, both lose their LOC, and TOTAL_ORDER_QTY is set to 60. Nothing signals that three converted units have vanished. With the check in front, the factor 0 is caught, a BusinessException names the line as 2[0], and no update has been issued. If line 2 holds "10" instead, both versions give 60 and 30 with a total of 90.

A blank LOT_ATTR03 is probably the commoner form of the same fault. I expect ConvertString2Decimal to return zero for blank or unreadable text, in which case it lands in the same check, but that still has to be confirmed. If it throws instead, the exception now comes before the first write, so the order is left alone either way; only the wording of the error would differ.

The simplest idea is to test the factor inside the existing loop and throw there. I reject that because the flags and any earlier details have been updated by the time a later line turns out bad, and safety would then rest on the caller wrapping everything in a transaction that rolls back. Skipping the bad line is also wrong: it would leave an order partly restored, with flags saying it is not converted and a total mixing two kinds of quantity. Treating a missing factor as 1 would be a guess about stock. Refusing the whole order is the only outcome that keeps the data recoverable.

So I split the work into two phases. The first goes through Details once, reads each lot, converts the factor and works out the restored quantity with the same GetDecMultiply call as now, keeping LINE_ID, the raw LOT_ATTR03, the factor and the quantity together. The check follows, and only then does the first update run. The write loop takes its quantities from that list, so what was checked is what gets written and no lot is looked up twice. I keep copying the quantity into the local orderDetailQty, so the expression handed to BatchUpdate has the same shape as before.

The check belongs at the start of Execute and not in CheckOrder. The description at the top says Init must run before Execute so that the details are known, and I cannot assume they are already loaded when CheckOrder runs. It collects every line with a factor at or below zero and reports them together, because an order with several bad lots would otherwise have to be tried again once per line. Showing the raw LOT_ATTR03 beside the line id tells the user whether the value is blank, zero or something odd.

Some things stay deliberately unchanged. A fraction such as "0.5" is above zero and is still accepted, since nothing here says factors must be whole. An order with no details produces no bad lines and still ends with a total of 0. The updates keep their order, and the line condition on the shared query is handled as before. The description at the top does need to change, because it currently says Execute goes straight on to clearing the flags.

Tests should pin down the two-line example: with "0" on the second line, a BusinessException mentioning that line and no batch update at all, including none for the flags. Two bad lines should both appear in one message, and "-2" should be refused as well. A fully valid order should write 60 and 30, clear LOC on both lines and set the total to 90. A blank value deserves its own case, as it settles what ConvertString2Decimal does with it.

@@ -1,9 +1,10 @@
 /*
  * Undoes a finished conversion of an outbound order. CheckOrder adds a check that the order
- * header's SO_UDF8 flag is "Y". Execute then clears the conversion flags on the header and detail
- * extension rows. For each detail it rewrites ORDER_QTY from ORDER_QTY and LOT_ATTR03 and clears
- * LOC, then sets the order's TOTAL_ORDER_QTY to the sum. Init must run before Execute so the order
- * id and details are known.
+ * header's SO_UDF8 flag is "Y". Execute first works out the restored quantity of every detail from
+ * ORDER_QTY and LOT_ATTR03, and refuses the whole order, before any write, if the LOT_ATTR03 of a
+ * detail is not a number above zero. It then clears the conversion flags on the header and detail
+ * extension rows, writes each restored ORDER_QTY and clears LOC, and sets the order's
+ * TOTAL_ORDER_QTY to the sum. Init must run before Execute so the order id and details are known.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -47,8 +48,30 @@
         /// <summary>
         /// 还原
         /// </summary>
+        /// <exception cref="BusinessException">
+        /// LOT_ATTR03 of at least one detail is not a number above zero; nothing has been written then.
+        /// </exception>
         public void Execute()
         {
+            // Every restored quantity is worked out before the first write. ORDER_QTY is overwritten
+            // below, so a detail that cannot be restored has to stop the order here, while its
+            // converted quantity, its LOC and the conversion flags are still in place.
+            var lines = Details.Select(detail =>
+            {
+                var lot = _relatedData.GetDetailLot(detail.LINE_ID);
+                var factor = CommonMethod.ConvertString2Decimal(lot.LOT_ATTR03);
+                return new
+                {
+                    detail.LINE_ID,
+                    lot.LOT_ATTR03,
+                    Factor = factor,
+                    // The restored quantity comes from GetDecMultiply on the current ORDER_QTY and
+                    // LOT_ATTR03 converted to decimal.
+                    RestoredQty = CommonMethod.GetDecMultiply(detail.ORDER_QTY, factor)
+                };
+            }).ToList();
+            CheckRestorable(lines.Where(x => x.Factor <= 0M).Select(x => $"{x.LINE_ID}[{x.LOT_ATTR03}]").ToList());
+
             // One query model, keyed on the order id, is shared by every batch update below.
             var query = new QueryModel()
             {
@@ -61,23 +84,20 @@
             // class's FilterInvs.
             _unitOfWorkWrap.BatchUpdate<shipping_detail_udf>(query, x => new shipping_detail_udf { SOD_UDF1 = null, SOD_UDF3 = null });
             var orderQty = 0M;
-            foreach (var detail in Details)
+            foreach (var line in lines)
             {
                 //还原已转换出库单
-                var lot = _relatedData.GetDetailLot(detail.LINE_ID);
-                // The restored quantity comes from GetDecMultiply on the current ORDER_QTY and
-                // LOT_ATTR03 converted to decimal.
-                var orderDetailQty = CommonMethod.GetDecMultiply(detail.ORDER_QTY, CommonMethod.ConvertString2Decimal(lot.LOT_ATTR03));
+                var orderDetailQty = line.RestoredQty;
                 // The LINE_ID condition is added on the first pass and only its value changes
                 // afterwards, so each update hits one line.
                 var conditionItem = query.Items.FirstOrDefault(x => x.Field == "LINE_ID");
                 if (conditionItem == null)
                 {
-                    query.Items.Add(new ConditionItem("LINE_ID", QueryMethod.EqualTo, detail.LINE_ID));
+                    query.Items.Add(new ConditionItem("LINE_ID", QueryMethod.EqualTo, line.LINE_ID));
                 }
                 else
                 {
-                    conditionItem.Value = detail.LINE_ID;
+                    conditionItem.Value = line.LINE_ID;
                 }
                 _unitOfWorkWrap.BatchUpdate<shipping_order_detail>(query, x => new shipping_order_detail { ORDER_QTY = orderDetailQty, LOC = null });
                 orderQty += orderDetailQty;
@@ -88,5 +108,18 @@
             //处理订单总数
             _unitOfWorkWrap.BatchUpdate<shipping_order>(query, x => new shipping_order { TOTAL_ORDER_QTY = orderQty });
         }
+
+        /// <summary>
+        /// 存在不能还原的明细时，整单不还原
+        /// </summary>
+        private void CheckRestorable(List<string> invalidLines)
+        {
+            if (invalidLines.Count == 0)
+            {
+                return;
+            }
+            // All the lines are named at once, so they can be corrected in one go.
+            throw new BusinessException(C.R("出库明细的LOT_ATTR03不是大于零的数值，不能还原") + ": " + string.Join(", ", invalidLines));
+        }
     }
 }
